The verification row in the side menu is not reliably hidden or inert when it should be. Until the view model's bindings are in place, the row shows: a separator, the attention icon and an empty label. After the page removes its bindings, the row keeps its last state. If it was visible, it stays visible, and tapping it still runs the previous view model's verify command.

The row should appear only while it is bound to a view model that asks for verification. At every other time it should be hidden, have no text and do nothing when tapped.

The page builds a verification row in `Initialize`. `_verifyLayout` is a vertical stack holding a `SeparatorView` and a horizontal stack. That inner stack carries `_verifyGestureRecognizer` and contains the attention image and `_verifyLabel`. `AddBindings` binds the recognizer's `Command` to `VerifyCommand`, the layout's `IsVisible` to `IsVerificationNecessary` and the label's `Text` to `VerifyItemText`. `RemoveBindings` removes those three bindings in mirrored order before calling the base class.

The header comment promises that the row is visible only while `IsVerificationNecessary` is true. That promise holds only while the bindings are attached.

There are two moments when it does not hold. The first is between construction and `AddBindings`. `_verifyLayout` is created with no `IsVisible` setting, so it has the default of a visual element, which is true. The label has no text and the recognizer has no command. If the layout is built and shown before the bindings arrive, which is probably what the base class's template order allows, the menu shows a separator and an attention icon next to an empty label. Tapping that row does nothing. This state is never meant to exist.

The second moment is more serious, and it comes after `RemoveBindings`. `BindableObject.RemoveBinding` only detaches the binding. It does not reset the property, so the last value the binding wrote stays on the object.

Take a view model with `IsVerificationNecessary` true and a non-null `VerifyCommand`. After `RemoveBindings` today, `_verifyLayout.IsVisible` is still true, `_verifyLabel.Text` still holds the last `VerifyItemText`, and `_verifyGestureRecognizer.Command` still references that view model's `VerifyCommand`. The row stays on screen and stays tappable. A tap runs a command on a view model the page has deliberately detached from.

Bindings are probably removed when the page goes away or its view model is swapped. The menu belongs to a master-detail page typed on `MasterPage`, so it can outlive a single view model. A stale command firing into a detached view model is exactly the kind of side effect unbinding is supposed to prevent.

The fix is one private method that puts the row into its unbound state. It clears the recognizer's command, sets the layout's `IsVisible` to false and clears the label's text. It is called in two places.

The first call is at the end of `Initialize`, right after `_verifyLayout` is built. That way the row starts hidden and inert, and the first `AddBindings` is what reveals it. The second call is in `RemoveBindings`, after our three `RemoveBinding` calls and before `base.RemoveBindings()`. The mirrored order of the removals stays as it is, and the reset happens only once nothing can write to these properties any more.

With that in place, the view model from the example above gives the following after `RemoveBindings`. `IsVisible` is false, `Text` is null and `Command` is null. A freshly initialized page shows the row hidden instead of as an empty icon row.

The code suggests two alternatives, and I am rejecting both.

The first is `ClearValue` on each property. For `IsVisible` that restores the default, which is true, so it would reintroduce the very row we want to hide. It is therefore wrong for the property that matters most.

The second is giving the bindings a `FallbackValue`. A fallback applies only while the binding is attached and its path cannot be resolved. Once the binding is removed, nothing evaluates it, so the stale value would still sit there.

Clearing the page's `BindingContext` from here is also not an option. Those bindings are owned by the base class, and this class must not decide their fate.

I set all three values explicitly instead of only hiding the row. Hiding alone would keep a hidden view holding a reference to the old command, and would keep the old text ready to flash back if something made the layout visible without rebinding.

The `TapGestureRecognizer.Command` setter accepts null. A recognizer with no command simply does nothing on tap, which is the inert behaviour we want.

Setting `Text` to null on the `ExtendedLabel` is the same state the label has right after construction, so styling applied in `ApplyStyles` is unaffected. The style targets the label's appearance, not the layout's visibility.

`AddBindings` needs no logic change. When the bindings are applied with a view model in place, they overwrite all three reset values with the live ones. So if `IsVerificationNecessary` is false, the row stays hidden; if true, it appears with its text and command.

If the binding context is not there yet when `AddBindings` runs, the row now stays hidden until it is. Today it would be visible and empty at that point. I am adding a short comment in `AddBindings` stating that the bound values replace the reset state, so the relationship is obvious to the next reader.

Some comments need updating. The file's header comment should say that the row is hidden and inert whenever it is not bound. The doc comment on `_verifyGestureRecognizer` already explains why the recognizer is created with the page. It should also note that its command is cleared when bindings are removed, so nobody assumes the recognizer keeps its command between binding cycles. The statement that bindings are removed in mirrored order before the base class's stays true.

A test should construct the page and check three things before any bindings exist: `_verifyLayout.IsVisible` is false, the recognizer's `Command` is null and the label's `Text` is null.

It should then bind to a view model whose `IsVerificationNecessary` is true, with some `VerifyItemText`, and check that the row becomes visible, shows that text and carries the view model's `VerifyCommand`. Next it should call `RemoveBindings` and check that all three values are back to hidden and null. Finally it should call `AddBindings` again and check that the live values return.

A second case should use a view model with `IsVerificationNecessary` false and confirm that the row stays hidden both before and after a binding cycle.

@@ -3,7 +3,9 @@
  * and a verification row (separator, attention icon and label) inserted right below the header.
  * The row shows the view model's VerifyItemText, is visible only while IsVerificationNecessary is
  * true, and runs VerifyCommand when tapped. Bindings are added after the base class's own and
- * removed in mirrored order before them.
+ * removed in mirrored order before them. Whenever the row is not bound (before the first
+ * AddBindings and after RemoveBindings) it is hidden, has no text and has no command, because
+ * removing a binding would otherwise leave the last bound values in place.
  */
 using Common.UI;
 using Common.UI.Pages.Master;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Created together with the page, so AddBindings always has an object to bind; it sits on
         /// the inner horizontal row, so the separator above that row does not react to taps.
+        /// Its command is cleared whenever the bindings are removed, so a tap never reaches a
+        /// view model the page is no longer bound to.
         /// </summary>
         private readonly TapGestureRecognizer _verifyGestureRecognizer = new TapGestureRecognizer();
 
@@ -79,6 +83,10 @@
                         }
                     }
             };
+
+            // The row starts hidden and inert; the first AddBindings reveals it if the view model
+            // asks for verification.
+            ResetVerificationRow();
         }
 
         protected override void BuildLayout()
@@ -107,6 +115,7 @@
         {
             base.AddBindings();
 
+            // The bound values replace the unbound state set by ResetVerificationRow.
             _verifyGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ViewModel.VerifyCommand));
             // Hiding _verifyLayout hides the separator together with the tappable row.
             _verifyLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.IsVerificationNecessary));
@@ -119,7 +128,22 @@
             _verifyLayout.RemoveBinding(IsVisibleProperty);
             _verifyGestureRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
 
+            // RemoveBinding keeps the last bound values, which would leave the row visible and
+            // still running the previous view model's VerifyCommand.
+            ResetVerificationRow();
+
             base.RemoveBindings();
+        }
+
+        /// <summary>
+        /// Puts the verification row into its unbound state: hidden, without text and without a
+        /// command, so it neither shows nor reacts to taps until the bindings are applied again.
+        /// </summary>
+        private void ResetVerificationRow()
+        {
+            _verifyGestureRecognizer.Command = null;
+            _verifyLayout.IsVisible = false;
+            _verifyLabel.Text = null;
         }
     }
 }
